When a serial is assigned to a deposit sales line, the validator answers only true or false, and true does not mean the deposit exists. It also comes back after a failed creation and for a serial that does not exist. The units property does not settle it, because some paths leave it with the value of an earlier call. Callers need to be able to ask the validator how its last assignment ended: created, not created, wrong warehouse, unavailable, missing, or no result reached. Return values, messages and line units must stay as they are.

The final return true in _Asignar_Articulos_Serie carries its own warning: the comment above it says it is reached after a deposit is created, after a failed creation, and after a missing serial. Those are three very different endings for whoever is filling in a sales document, and the boolean folds them into one. A caller that wants to react differently to a deposit that was not created has nothing reliable to look at.

The obvious second source is _Unidades, but its comment says it holds 1 after a deposit is created, 0 after a failed check, and is otherwise left as it was. The last part is the trouble. If the same validator instance is used twice, the second call can end without touching the value, and what the caller reads then belongs to the first call. Even a clean 0 does not say whether the serial was unavailable or did not exist.

A concrete case makes this plain. Suppose one instance assigns a first serial successfully, so _Unidades is 1. It then receives a second serial that is in stock in the right warehouse, but _Crear_Deposito_Venta returns false. Today the method skips the block that sets the units, goes on to recalculate and returns true, with _Unidades still at 1. That is exactly what a success looks like. With the new property the return value and _Unidades are the same as before, but _Resultado reads DepositoNoCreado.

A second case is the warehouse mismatch. With ALMACEN equal to "01" on the serial and _Almacen equal to "02" on the line, the method shows its message and returns false, and the line's units are left unchanged. An unavailable serial also returns false. After the change the first gives AlmacenDistinto and the second NoDisponible, so a caller can offer a different warehouse in one case and a different serial in the other without reading the text of a message.

I considered making the return value stricter, returning false when the deposit is not created or the serial is missing. That would be simpler to read, but it changes what existing callers get, and the current comments describe the true results as the way the method works. Serie.cs creates this validator with its parameterless constructor and keeps it in loValidador, and code around it probably acts on the boolean. I prefer to add information next to the answer and leave the answer alone.

I also considered fixing _Unidades so that it is always written. Resetting it to zero at the start would remove the stale value, but it would still give one number for several endings, and it would alter a property that others may already read after a mismatch. An enumeration with a value per ending says what happened directly. I keep it in the same namespace as the validator, with the e prefix that eTipoExtension already uses, and expose it through a property with a getter only, since nobody outside has a reason to set it.

The value has to be cleared at the very start of each call, before anything else can end the method. The cast of toLinea to obveVanLinDEPOSITO sits in the first check and throws for any other line type, so a reset placed later would let an exception leave the previous ending in view. With the reset first, any exit before the serial's state is known reads SinResultado. The subscription check itself needs no alteration for this; when it stops the method, the reset value is already the right answer.

For the creation I hold the returned boolean in a local, llCreado, and record DepositoCreado or DepositoNoCreado from it before the line is touched. The order matters. Once the creation has returned true, the deposit is made, and a later exception while updating the units or recalculating the document must not hide that fact. If the creation call itself throws, nothing has been recorded and the value remains SinResultado, which is honest, because at that point I do not know what happened to the deposit. Setting a pessimistic DepositoNoCreado before the call would claim more than I know.

The branch for a serial that is not in stock asks _Disponible again and compares with false. What is not false falls to the other side, where the message says the serial does not exist. Normally that is null, but a serial that becomes available between the two questions would land there too. I record NoExiste on that side because it matches the message the user sees and the way the line is treated. Splitting that rare case off would mean changing the flow, which is not what is asked here.

The remaining values are recorded just before their message boxes rather than after them. The message is modal, and the ending is already decided when it opens, so there is no reason to wait for the user. In the missing case this also makes clear that the answer to the message has no influence on the recorded value, just as it has none on what follows today. Two comments need attention: the one that says nothing is set when the deposit cannot be created stops being accurate, and the one above the last return can now point to the property that separates its three cases.

There is one limit on reach. If loValidador is typed as IValidadorSerie, which is probable, code holding it that way needs the concrete type to read _Resultado. I do not want to add a member to the interface for this, since every other validator that implements it would then have to supply a value for endings that only make sense for deposits.

A test should pin down each ending along with the return value that accompanies it: true with DepositoCreado, DepositoNoCreado and NoExiste, false with AlmacenDistinto and NoDisponible. The most valuable one reuses a single instance, first with a successful creation and then with a failed one, and checks that _Resultado moves to DepositoNoCreado while _Unidades stays at 1. Another should pass a line of the wrong type after a success, expect the exception, and find SinResultado. A new instance that has not been called should also read SinResultado.

@@ -16,6 +16,43 @@
 namespace brinoria.serie
 {
     /// <summary>
+    /// Resultado de la última asignación de una serie a una línea de venta en depósito.
+    /// </summary>
+    public enum eResultadoSerieDeposito
+    {
+        /// <summary>
+        /// Aún no se ha asignado ninguna serie, o la última llamada terminó sin llegar a un
+        /// resultado (suscripción no válida o excepción).
+        /// </summary>
+        SinResultado = 0,
+
+        /// <summary>
+        /// El depósito se ha creado.
+        /// </summary>
+        DepositoCreado = 1,
+
+        /// <summary>
+        /// La serie estaba disponible, pero el depósito no se ha podido crear.
+        /// </summary>
+        DepositoNoCreado = 2,
+
+        /// <summary>
+        /// La serie se encuentra en un almacén distinto al de la línea.
+        /// </summary>
+        AlmacenDistinto = 3,
+
+        /// <summary>
+        /// La serie existe, pero no está disponible.
+        /// </summary>
+        NoDisponible = 4,
+
+        /// <summary>
+        /// La serie no existe.
+        /// </summary>
+        NoExiste = 5
+    }
+
+    /// <summary>
     /// Implementación de validador de series para la programación de documentos de venta DEPÓSITO.
     /// </summary>
     public class _Asignar_Articulos_SerieDocVentaDeposito_Behaviour : IValidadorSerie
@@ -37,6 +74,19 @@
             set { _nUnidades = value; }
         }
 
+        /// <summary>
+        /// variable miembro para la propiedad _Resultado
+        /// </summary>
+        private eResultadoSerieDeposito _eResultado = eResultadoSerieDeposito.SinResultado;
+        /// <summary>
+        /// Propiedad _Resultado. Indica cómo terminó la última llamada a _Asignar_Articulos_Serie.
+        /// </summary>
+        public eResultadoSerieDeposito _Resultado
+        {
+            // Unlike _Unidades, it never keeps the value of an earlier call.
+            get { return _eResultado; }
+        }
+
         #endregion
 
         #region MÉTODOS
@@ -57,6 +107,10 @@
         /// <returns>Verdadero/Falso</returns>
         public bool _Asignar_Articulos_Serie(Serie toSerie, brinoria.interficies.IDocumentLinea toLinea)
         {
+            // Cleared before anything can return or throw, so an early exit never shows the result
+            // of the previous call.
+            _eResultado = eResultadoSerieDeposito.SinResultado;
+
             var lcMensajeError = string.Empty;
             // toLinea is cast to obveVanLinDEPOSITO, so any other line type throws here.
             if (!brinoria.docventatpv
@@ -90,12 +144,20 @@
                 // exactly. On a mismatch the line's units are left unchanged.
                 if (toSerie._Campo("ALMACEN").ToString() != toLinea._Almacen)
                 {
+                    _eResultado = eResultadoSerieDeposito.AlmacenDistinto;
                     functions.FUNCTIONS._MessageBox("El almacén donde se encuentra la serie no corresponde al almacén del documento.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
                     return false;
                 }
-                // If the deposit cannot be created, nothing is set and the method goes on to
-                // recalculate and return true.
-                if (toSerie._Crear_Deposito_Venta(toLinea))
+                // The result is recorded before the line is touched, so it stays right even if a
+                // later step throws.
+                bool llCreado = toSerie._Crear_Deposito_Venta(toLinea);
+                _eResultado = llCreado
+                    ? eResultadoSerieDeposito.DepositoCreado
+                    : eResultadoSerieDeposito.DepositoNoCreado;
+
+                // If the deposit cannot be created, the line and _nUnidades are left unchanged and
+                // the method goes on to recalculate and return true.
+                if (llCreado)
                 {
                     Serie._UpdateSilentLinea(toLinea, "_nUnidades", decimal.One, true);
                     ((IDocVentaLin)toLinea)._UsaSeries = true;
@@ -109,6 +171,7 @@
                 llDisponible = toSerie._Disponible();
                 if (llDisponible == false)
                 {
+                    _eResultado = eResultadoSerieDeposito.NoDisponible;
                     // The wording depends on whether toSerie is a Montaje.
                     lcMensajeError = (toSerie is Montaje ? "El montaje" : "La serie") + " no esta disponible, no se permiten operaciones de venta";
                     functions.FUNCTIONS._MessageBox(lcMensajeError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
@@ -119,6 +182,7 @@
                 }
                 else 
                 {
+                    _eResultado = eResultadoSerieDeposito.NoExiste;
                     lcMensajeError = (toSerie is Montaje ? "El montaje" : "La serie") + " no existe, no se permiten operaciones de venta";
 
                     // The user's answer to this message does not change what follows. Units are
@@ -138,7 +202,7 @@
                 ((obveVanLinDEPOSITO)toLinea)._Recalcular_Lineas(true);
             }
             // Reached after a deposit is created, after a failed creation, and after a missing
-            // serial.
+            // serial. _Resultado tells the three apart.
             return true;
         }
 
